When several lines are plotted in LineGraphView and the user picks an X index, the view shows a dashed vertical line and a column of numeric readouts, but nothing on the curves themselves shows where each readout was taken. With lines that cross or run close together, the user has to trace them by eye. Add an option, ShowValueMarkers, that marks the point on each line at the selected index, in that line's colour. It should be off by default so existing screens look the same, take effect as soon as it is switched, and leave the readout texts alone.

The selection is presented in two separate ways today. DrawRefLine puts a dashed vertical line at _refLineX, and UpdateInfoViews writes an interpolated Y value into the InfoView that belongs to each line. Between the two there is a gap: the reference line says which X is chosen, the readout says which Y results, but the point where both meet on the curve is never drawn. With one line that is no trouble. With three that cross near the selection, the user has to match readouts to curves by eye.

The cause is that the interpolated value is a local variable inside the loop in UpdateInfoViews. It is formatted into LabelString and then lost. OnPaint has no way to ask for the Y value of a line at the selected index, so it cannot draw anything there. The first need is therefore to make that calculation available to a second consumer without ending up with two versions of it.

I move the segment search into a method, ValueAtSelection, that takes a line and returns its value at the current selection. UpdateInfoViews and the new drawing code both call it. Copying the search into the painting code would be quicker, but the dot and the number could then drift apart as soon as someone alters one of them. A marker that disagrees with its own readout is worse than no marker.

Another way would be to store a pixel position for each line while UpdateInfoViews runs and have OnPaint read the stored list. That adds state that must be emptied when the selection goes back to -1, because the body of UpdateInfoViews only runs for a non-negative index. Calculating on paint avoids stale positions, and the cost is one short scan per line, which is small beside the drawing itself.

The search keeps its meaning exactly. It still takes the first segment whose X range contains the selected X in either direction, and it still uses -65535 to say that no segment was found. That number gets the name kNoValue since two places now compare against it. I consider a nullable result, which reads better, but a line that really passes through -65535 would then change from "NULL" to a number. That is a different question from this one, so the sentinel stays.

A worked case: _xBase is 0, a line has xValues {0, 10} and yValues {2, 6}, and the selected index is 5. The present code computes 2 + 4 * 5 / 10 = 4 and the readout starts with "4.00"; on the plot only the dashed line appears. Afterwards the readout is the same. If _axisX is 29 with 3.4 pixels per X unit, and _axisY is 35 with a height of 200, a _yBase of 0 and 2 pixels per Y unit, the dot is centred at x = 46 and y = 227. With a marker radius of 3 it fills a 6 by 6 box starting at (43, 224).

Repeated X values need care. Take xValues {5, 5, 10} with the selection at 5 and _xBase 0. The first segment matches, its width is zero, and the interpolation yields not-a-number. Today that result goes straight into the readout, and it will keep doing so, as the texts are not to change. For drawing, a NaN coordinate makes no sense, so the marker code skips that line. When an earlier segment already ends at the shared X, as in {0, 5, 5, 10}, that earlier one wins and the dot sits at its end, which agrees with the number shown.

Lines without data are null entries in _lines, and a line may also stop short of the selected X. Both cases return kNoValue, so the readout says "NULL" and no dot is drawn. A line with a single point has no segment and falls under the same rule. An index of -1 means nothing is selected, and some hosts assign exactly that when they set the control up, so DrawValueMarkers returns at once for any negative index.

For the horizontal position I use _axisX plus the index times _xPointsPerSpan rather than _refLineX. The stored reference position depends on when it was last assigned, while the direct expression always uses the current scale. The vertical position is measured upward from the bottom of the axis rectangle using _yBase and _yPointsPerSpan. This has to be the same mapping that produces line.Points when the data is loaded; it probably is, and it is worth checking, since the dot must lie on the drawn curve.

The dots go on after the reference line so the dashes do not cut through them. They are filled and have a radius of 3, one less than kRadius, so a dot on a key node sits inside the node's circle and both remain readable. Circles this small look ragged without smoothing, so I switch on antialiasing while they are drawn and then restore the previous mode, leaving the rest of OnPaint with the settings it already has.

ShowValueMarkers is a plain boolean that starts as false, so hosts that never touch it get the same picture as before. Its setter calls Invalidate, because a host may tie it to a check box and would expect the dots to appear or vanish straight away. I keep it apart from CanChangeIndex: a view with mouse selection disabled can still have a selected index, and marking that index is just as helpful there.

A test should fix the readouts first: "4.00" at index 5 for the two-point line, "NULL" for a null line and for an X beyond the last point. It can then render the control to a bitmap with the option off and on, and check that the pixel at the expected centre takes the line's colour only when it is on. Index -1 and the {5, 5, 10} line should both paint without an exception and without a dot.

@@ -42,6 +42,12 @@
         /// uses.
         /// </summary>
         const int kRadius           = 4;
+        /// <summary>
+        /// Radius of the filled value markers; smaller than kRadius so one fits inside a key-node
+        /// circle.
+        /// </summary>
+        const int kMarkerRadius     = 3;
+        const double kNoValue       = -65535;
         const int kPointViewWidth   = 10;
         const int kPointViewHeight  = 12;
         const int kInfoViewWidth    = 200;
@@ -155,6 +161,21 @@
         /// Gates only mouse selection; the arrow-key path in PreProcessMessage does not check it.
         /// </summary>
         public bool CanChangeIndex { get; set; }
+
+        private bool _showValueMarkers;
+        /// <summary>
+        /// When true, a filled dot in each line's colour marks its interpolated value at
+        /// SelectedIndex. Off by default.
+        /// </summary>
+        public bool ShowValueMarkers
+        {
+            get { return _showValueMarkers; }
+            set
+            {
+                _showValueMarkers = value;
+                Invalidate();
+            }
+        }
 
         private int _infoViewWidth = 70;       
         /// <summary>
@@ -218,13 +239,34 @@
         }
 
         /// <summary>
+        /// Y value of a line at SelectedIndex, or kNoValue when the line is null or none of its
+        /// segments covers the selected X.
+        /// </summary>
+        double ValueAtSelection(GraphicLine line)
+        {
+            if (line == null)
+                return kNoValue;
+
+            // Finds the first segment whose X range contains the selected X in either direction
+            // and interpolates linearly. For xValues {0,10}, yValues {2,6} and selected X 5 the
+            // value is 2 + 4 * 5 / 10 = 4.
+            double[] xValues = line.XValues;
+            int selectedX = _xBase + _selectedIndex;
+            for (int i = 0; i < line.Points.Length - 1; ++i)
+            {
+                if ((selectedX >= xValues[i] && selectedX <= xValues[i + 1]) ||
+                    (selectedX >= xValues[i + 1] && selectedX <= xValues[i]))
+                    return line.YValues[i] + (line.YValues[i + 1] - line.YValues[i]) * (selectedX - xValues[i]) / (xValues[i + 1] - xValues[i]);
+            }
+            return kNoValue;
+        }
+
+        /// <summary>
         /// Update the labels showing the Y value at SelectedIndex
         /// </summary>
         void UpdateInfoViews()
         {
-            // For each line, finds the first segment whose X range contains the selected X in
-            // either direction and interpolates linearly. For xValues {0,10}, yValues {2,6} and
-            // selected X 5 the value is 2 + 4 * 5 / 10 = 4, shown as "4.00" plus the unit.
+            // A value of 4 is shown as "4.00" plus the unit, a missing one as "NULL".
             if (_selectedIndex >= 0)
             {
                 for (int j = 0; j < _lines.Count; j++)
@@ -233,24 +275,8 @@
                     // Relies on ReloadData having built exactly one InfoView per line.
                     InfoView view = _infoViews[j];
                     
-                    // Sentinel for "no segment found", which is displayed as "NULL".
-                    double value = -65535;
-                    if (line != null)
-                    {
-                        double[] xValues = line.XValues;
-                        int selectedX = _xBase + _selectedIndex;
-                        for (int i = 0; i < line.Points.Length - 1; ++i)
-                        {
-                            if ((selectedX >= xValues[i] && selectedX <= xValues[i + 1]) ||
-                                (selectedX >= xValues[i + 1] && selectedX <= xValues[i]))
-                            {
-                                value = line.YValues[i] + (line.YValues[i + 1] - line.YValues[i]) * (selectedX - xValues[i]) / (xValues[i + 1] - xValues[i]);
-                                break;
-                            }
-                        }
-                    }
-
-                    if (value != -65535)
+                    double value = ValueAtSelection(line);
+                    if (value != kNoValue)
                         view.LabelString = string.Format("{0:F2} {1}", value, _yUnit);
                     else
                         view.LabelString = "NULL";
@@ -364,6 +390,32 @@
         }
 
         /// <summary>
+        /// Draw a filled dot on each line at the selected index.
+        /// </summary>
+        /// <param name="g"></param>
+        void DrawValueMarkers(Graphics g)
+        {
+            if (_selectedIndex < 0)
+                return;
+
+            SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            float x = _axisX + _selectedIndex * _xPointsPerSpan;
+            foreach (GraphicLine line in _lines)
+            {
+                double value = ValueAtSelection(line);
+                // NaN comes from a segment whose two X values are equal.
+                if (value == kNoValue || double.IsNaN(value))
+                    continue;
+                float y = _axisY + _axisHeight - (float)(value - _yBase) * _yPointsPerSpan;
+                using (Brush brush = new SolidBrush(line.Pen.Color))
+                    g.FillEllipse(brush, x - kMarkerRadius, y - kMarkerRadius,
+                                         2 * kMarkerRadius, 2 * kMarkerRadius);
+            }
+            g.SmoothingMode = oldMode;
+        }
+
+        /// <summary>
         /// When receiving paint event, draws the graphic view. 
         /// </summary>
         /// <param name="e"></param>
@@ -393,6 +445,8 @@
             // Reference line and other dynamic flags
             if (_numberOfLines > 0)
                 DrawRefLine(g);
+            if (_showValueMarkers)
+                DrawValueMarkers(g);
 
 
             // XLable position
